The recharge row's `init` method does everything in one long body. It clears six optional parts, picks a badge, and picks one of four description blocks through chained if/else tests. It also repeats the same find-a-child-and-set-its-label pattern in three places.

Adding a new badge or description type means editing the reset list and the branch chain separately, and they can easily drift apart. The goal is to restructure the row setup so each concern lives in its own place. The behaviour must stay exactly the same: what is shown, the texts, the order and the public `init` signature.

Today `init` first hides `discountlogo`, `doublelogo`, `coinpackage`, `coinpackage_first`, `monthcard` and `monthcard_leftday`, then sets the icon texture. It then runs two if/else chains: one over `LOGOTYPE` for the badge and one over `DESCTYPE` for the description block. Finally it writes the price, the name and the button tag. Everything is inline, so the method mixes four concerns: resetting, badge, description, and plain labels.

The weakness is not a wrong result but how fragile the structure is. The list of parts hidden at the top and the set of parts shown further down are two separate pieces of text that must agree. Anyone adding, say, a new description block has to remember to add it to the reset list as well. Otherwise a reused row keeps the block from an earlier call. The reset comment states this intent, but nothing in the layout enforces it. The lookup `transform.FindChild(path).GetComponent<UILabel>().text = ...` also appears four times with different paths and spellings. One of them goes through `.gameObject` and the others do not.

My plan is to split the body into small private methods:
- one that hides every optional part,
- one that shows the badge for a `LOGOTYPE`,
- one that shows the description for a `DESCTYPE`,
- a static helper that writes a text into the `UILabel` found at a child path.

`init` keeps its exact signature and becomes a short sequence: hide, set the texture, show the logo, show the description, set the price, name and tag. That is the same order as now. This matters because the owning `Recharge` screen keeps a list of these rows, fetches them with `GetComponent<RechargeItem>()` and calls `init` on them, so the public surface must not move.

For the two selections I use `switch` statements instead of the else-if chains. Each enum value then gets one visible case, and a new value has an obvious place to go.

The COINPACKAGE case needs care. Today the test is `desctype == DESCTYPE.COINPACKAGE && num1 > 0`. When `num1` is 0 or less, that test fails and control falls to the next else-if tests, which also fail because the type is still COINPACKAGE. So nothing is shown. In the switch, the COINPACKAGE case contains an inner `if (num1 > 0)` and then breaks. That gives the same result: no block for a non-positive count, and no chance of accidentally matching another case. I keep the comment describing this rule next to the new case.

I also considered collapsing the six hides into a loop over an array of the fields. That would build an array on every call and hide the names from a quick read, so an explicit method with six lines is clearer. The redundant `.gameObject` on fields that are already `GameObject` goes away in the reset method. `coinpackage.gameObject.SetActive(false)` and `coinpackage.SetActive(false)` act on the same object, so this changes nothing.

Within each branch I keep the original order of operations. The discount badge is activated before its text is written. The coin package label text is written before `SetActive(true)`. Both month card blocks have their labels filled before activation. The localized text still comes from `Seed.App.game.multiLangMgr.GetText(5691, ...)` with `num1` as the single argument. `logotext` is still written unchanged into "context/num".

Four examples:
- `desctype` COINPACKAGE with `num1` 0: both the present and the new code hide all six parts and show no description. With `num1` 50, both set the `coinpackage` label to text 5691 formatted with "50" and then show it.
- MONTHCARD_LEFTDAY with `num1` 12 and `num2` 300: both fill "leftday" with "12" and "coinnum" with "300" under `monthcard_leftday`, then activate it.
- LOGOTYPE DOUBLE: both show only `doublelogo`.
- A logo type that is neither DISCOUNT nor DOUBLE: neither version shows a badge, because the switch has no default case.

A test, or a quick manual check in the shop, should pin down three things:
- Re-initialising a row that showed MONTHCARD_LEFTDAY and DISCOUNT with COINPACKAGE and no logo leaves only the coin package block visible.
- A COINPACKAGE row with `num1` 0 shows no description.
- The button tag still equals the passed `tag`.

These cover the reset contract, the count rule, and the click mapping, which are the parts most likely to break if the split is done carelessly.

@@ -25,53 +25,35 @@
 
 	public GameObject doublelogo;
 
+	// Every optional part of a row. init hides all of them before showing the ones the entry asks
+	// for, so a part listed here is also cleared when a row is reused.
+	private void HideOptionalParts()
+	{
+		discountlogo.SetActive(false);
+		doublelogo.SetActive(false);
+		coinpackage.SetActive(false);
+		coinpackage_first.SetActive(false);
+		monthcard.SetActive(false);
+		monthcard_leftday.SetActive(false);
+	}
+
+	// Writes text into the UILabel on the child of parent found at path.
+	private static void SetChildText(GameObject parent, string path, string text)
+	{
+		Transform child = parent.transform.FindChild(path);
+		child.gameObject.GetComponent<UILabel>().text = text;
+	}
+
 	public void init(string tag, string name, string price, string icontexturename, LOGOTYPE logotype, string logotext,
 		DESCTYPE desctype, int num1, int num2)
 	{
 		// Reset every optional part first so that a reused row does not keep a badge or block from
 		// an earlier init call.
-		discountlogo.SetActive(false);
-		doublelogo.SetActive(false);
-		coinpackage.gameObject.SetActive(false);
-		coinpackage_first.gameObject.SetActive(false);
-		monthcard.gameObject.SetActive(false);
-		monthcard_leftday.gameObject.SetActive(false);
+		HideOptionalParts();
 		DynamicTexture dynamic_texture = icon.GetComponent<DynamicTexture>();
 		dynamic_texture.SetTexture(icontexturename);
-		if (logotype == LOGOTYPE.DISCOUNT)
-		{
-			discountlogo.SetActive(true);
-			// The discount text goes into the child at "context/num"; logotext is shown exactly as
-			// passed in.
-			Transform context_num = discountlogo.transform.FindChild("context/num");
-			context_num.gameObject.GetComponent<UILabel>().text = logotext;
-		}
-		else if (logotype == LOGOTYPE.DOUBLE)
-		{
-			doublelogo.SetActive(true);
-		}
-		// A plain coin package shows its description only when num1 is above zero. With num1 of 0
-		// or less, no description block is shown.
-		if (desctype == DESCTYPE.COINPACKAGE && num1 > 0)
-		{
-			coinpackage.GetComponent<UILabel>().text = Seed.App.game.multiLangMgr.GetText(5691, new string[] { num1.ToString() });
-			coinpackage.SetActive(true);
-		}
-		else if (desctype == DESCTYPE.COINPACKAGE_FIRST)
-		{
-			coinpackage_first.gameObject.SetActive(true);
-		}
-		else if (desctype == DESCTYPE.MONTHCARD)
-		{
-			monthcard.transform.FindChild("coinnum").GetComponent<UILabel>().text = num1.ToString();
-			monthcard.SetActive(true);
-		}
-		else if (desctype == DESCTYPE.MONTHCARD_LEFTDAY)
-		{
-			monthcard_leftday.transform.FindChild("leftday").GetComponent<UILabel>().text = num1.ToString();
-			monthcard_leftday.transform.FindChild("coinnum").GetComponent<UILabel>().text = num2.ToString();
-			monthcard_leftday.SetActive(true);
-		}
+		ShowLogo(logotype, logotext);
+		ShowDescription(desctype, num1, num2);
 		priceLabel.text = price;
 		nameLabel.text = name;
 		// The tag is stored on the row's button event so that a click can be traced back to this
@@ -79,4 +61,48 @@
 		NGUIButtonEvent event_ = gameObject.GetComponent<NGUIButtonEvent>();
 		event_.Tag = tag;
 	}
+
+	private void ShowLogo(LOGOTYPE logotype, string logotext)
+	{
+		switch (logotype)
+		{
+			case LOGOTYPE.DISCOUNT:
+				discountlogo.SetActive(true);
+				// The discount text goes into the child at "context/num"; logotext is shown exactly as
+				// passed in.
+				SetChildText(discountlogo, "context/num", logotext);
+				break;
+			case LOGOTYPE.DOUBLE:
+				doublelogo.SetActive(true);
+				break;
+		}
+	}
+
+	private void ShowDescription(DESCTYPE desctype, int num1, int num2)
+	{
+		switch (desctype)
+		{
+			case DESCTYPE.COINPACKAGE:
+				// A plain coin package shows its description only when num1 is above zero. With num1
+				// of 0 or less, no description block is shown.
+				if (num1 > 0)
+				{
+					coinpackage.GetComponent<UILabel>().text = Seed.App.game.multiLangMgr.GetText(5691, new string[] { num1.ToString() });
+					coinpackage.SetActive(true);
+				}
+				break;
+			case DESCTYPE.COINPACKAGE_FIRST:
+				coinpackage_first.SetActive(true);
+				break;
+			case DESCTYPE.MONTHCARD:
+				SetChildText(monthcard, "coinnum", num1.ToString());
+				monthcard.SetActive(true);
+				break;
+			case DESCTYPE.MONTHCARD_LEFTDAY:
+				SetChildText(monthcard_leftday, "leftday", num1.ToString());
+				SetChildText(monthcard_leftday, "coinnum", num2.ToString());
+				monthcard_leftday.SetActive(true);
+				break;
+		}
+	}
 }
